When the host's TDM sample rate is about to change and the current rate is not known, the dual-domain routes stay in place, however many exist. The component is there to drop every listed route before the rate changes, so in this case routes set up before the change survive into the new rate.

Existing routes should be dropped before every announced change, whether or not the old rate is known. The trace should stay readable when it is not, and say that the old rate is unknown. Changes from a known rate, and changes with no routes, should behave and trace as they do today.

The header comment states the job plainly: drop every route the reporter currently lists just before the host's TDM sample rate changes. `HandleTdmSampleRateChanging` does not fully do that. Its first statement returns when `oldSampleRate` is null, before it has read `routesReporter.Routes`. The comment above that check even admits that dropping is skipped "whatever routes exist". The header and the method therefore disagree, and I take the header as the intended behaviour.

The cause is that the old rate is used to decide something it says nothing about. A null old rate only means that the sender has no current rate to report. It does not mean that there are no routes. Probably the check was written on the assumption that an unknown rate only occurs early, before any route is set up. If that assumption holds, the check is redundant, because an empty list already leads to an early return a few lines further down. If it does not hold, the check leaves routes standing through a rate change, which is exactly what this component should prevent.

So I want the reporter's list to be the only thing that decides. I remove the null check and let the method always read `routesReporter.Routes`. The existing count check then covers the harmless case, with no drop request and no trace lines, and every non-empty list goes on to `DropRoutes`. The parameter keeps its type `SampleRate?`, because null remains a legitimate input; it just no longer ends the method.

Removing the check alone would leave a flaw in the trace. Both messages interpolate `oldSampleRate` directly, and a null value interpolates as empty text. The line would then read "changing from  to" with two spaces and nothing between them, which looks like a formatting fault and hides the fact that matters. I therefore add a small helper, `DescribeOldSampleRate`, which returns "an unknown rate" for null and otherwise the same interpolated text as today. For a known rate I use interpolation in the helper rather than calling `ToString()`, so that the rate is formatted by the same route as before and the messages do not shift.

I considered keeping the early return and only tracing a warning in it. That would make the gap visible but still leave the routes in place, so it does not solve the problem. I also considered substituting some default rate for null, but then the trace would claim a rate that nobody knows. Skipping the drop when the old and new rates are equal is a separate question about when the event is raised, and I leave that behaviour as it is.

Take three listed routes, a null old rate and a new rate that prints as 48000. Under the present lines the method returns at once: nothing is dropped and nothing is traced. Under the new lines the count is 3, the first message says that it starts to drop 3 dual-domain route(s) in advance of the rate changing from an unknown rate to 48000, `DropRoutes` receives the list, and the finishing message uses the same wording for the old rate.

Now take the same three routes with an old rate that prints as 44100. The present lines trace "from 44100 to 48000" and drop the routes, and the new lines give the same text and the same call. With a null old rate and an empty list, the present lines return at the null check and the new lines return at the count check. The only difference there is that the reporter's `Routes` property is read first, which I expect to be cheap, though that still has to be checked.

One consequence deserves attention. In the null case the handler now reaches `DropRoutes`, so an exception thrown there would surface from a change that passed silently before. That is already so for a known old rate, so I do not treat null specially. The reason label passed to `DropRoutes` also stays the method's name, so whatever consumes it sees the same label for both kinds of change. The header and the class summary should say that an unknown old rate is included, so that nobody restores the check as a supposed safeguard.

A test should pin down four cases: null old rate with routes, null old rate without routes, known old rate with routes, and known old rate without routes. The first must produce one drop request containing all the listed routes, and its trace must contain "an unknown rate". The two cases without routes must produce no drop request and no trace. The known rate with routes should be compared against the exact message text, since that guards the formatting that must not change.

@@ -2,7 +2,8 @@
  * Drops every route the dual-domain routes reporter currently lists just before the host's TDM
  * sample rate changes. The constructor subscribes to the sample-rate status's changing event. The
  * handler reads the sender's current rate as the old rate and the event's rate as the new one,
- * then asks the routing server to drop the routes, tracing before and after.
+ * then asks the routing server to drop the routes, tracing before and after. The old rate only
+ * describes the change in the trace; the routes are dropped even when it is not known.
  */
 namespace DualDomainRouting
 {
@@ -18,7 +19,9 @@
     using PRIRORA.UtilsLib.Platform.Composition;
 
     /// <summary>
-    /// Drops dual-domain routes whenever the TDM sample-rate is about to change.
+    /// Drops dual-domain routes whenever the TDM sample-rate is about to change. This includes a
+    /// change from a rate that is not known: the routes that exist decide what is dropped, not the
+    /// old rate.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IServerBootstrapComponent))]
@@ -45,18 +48,26 @@
             localHostEnvironment.SampleRateStatus.SampleRateChanging += OnSampleRateChanging;
         }
 
+        /// <summary>
+        /// Takes the place of the old sample rate in trace messages when that rate is not known.
+        /// </summary>
+        private const string UnknownSampleRateText = "an unknown rate";
+
         private static readonly SeverityTraceSource Tracer =
             new SeverityTraceSource("DualDomainRouting.HostTdmSampleRateChangeHandler", SourceLevels.Information);
 
 
+        /// <summary>
+        /// Drops all dual-domain routes that exist in advance of a TDM sample rate change.
+        /// </summary>
+        /// <param name="oldSampleRate">
+        /// The rate before the change, or null if it is not known. Only used for tracing.
+        /// </param>
+        /// <param name="newSampleRate">The rate after the change. Only used for tracing.</param>
         private void HandleTdmSampleRateChanging(SampleRate? oldSampleRate, SampleRate newSampleRate)
         {
-            // A null old rate skips dropping entirely, whatever routes exist.
-            if (oldSampleRate == null)
-            {
-                return;
-            }
-
+            // The reported routes alone decide whether there is anything to drop. A null old rate
+            // does not imply that no routes exist, so it must not end the handling here.
             var routes = routesReporter.Routes;
             var numberOfRoutes = routes.Count;
             // An empty route list returns before tracing, so no trace lines appear when nothing is
@@ -66,10 +77,21 @@
                 return;
             }
 
-            Tracer.TraceInformation($"Starting to drop {numberOfRoutes} dual-domain route(s) in advance of TDM sample rate changing from {oldSampleRate} to {newSampleRate}.");
+            var oldSampleRateText = DescribeOldSampleRate(oldSampleRate);
+
+            Tracer.TraceInformation($"Starting to drop {numberOfRoutes} dual-domain route(s) in advance of TDM sample rate changing from {oldSampleRateText} to {newSampleRate}.");
             // The method name is passed as the reason label for the drop request.
             router.RoutingServer.DropRoutes(routes, nameof(HandleTdmSampleRateChanging));
-            Tracer.TraceInformation($"Finished dropping dual-domain route(s) in advance of TDM sample rate changing from {oldSampleRate} to {newSampleRate}.");
+            Tracer.TraceInformation($"Finished dropping dual-domain route(s) in advance of TDM sample rate changing from {oldSampleRateText} to {newSampleRate}.");
+        }
+
+        /// <summary>
+        /// Gets the text that stands for the old sample rate in trace messages.
+        /// </summary>
+        private static string DescribeOldSampleRate(SampleRate? oldSampleRate)
+        {
+            // A null value would interpolate as empty text and leave a gap in the message.
+            return oldSampleRate == null ? UnknownSampleRateText : $"{oldSampleRate}";
         }
 
         private void OnSampleRateChanging(object sender, SampleRateEventArgs e)
